A move or zoom step never quite arrives. On the frame where its time runs out the transform is left alone, so the object rests at whatever the previous frame gave it, short of the requested end position or scale by an amount that depends on frame rate. A step shorter than one frame, or of zero length, has no visible effect at all.

Every step that runs out its time should leave the object exactly on its end X and Y. Steps cut short with stopReset must still end without touching the transform.

The fault sits in how the two animation methods read the result of timeCount. It adds Time.deltaTime to nowTime and, once nowTime reaches endTime, rewinds to 0, sets endBool and returns true. Both eMove and eZoom compute and write a value only when that result is false. The frame that completes the step is therefore the one frame that writes nothing, and the object keeps the value from the frame before.

Nothing later makes up for it. The controller in EaseTween invokes animationDelegate only while endBool is false, so once timeCount has raised that flag the step gets no further turn. If another step follows, its first write probably hides the gap; if this is the last one, the object simply stays short.

Take a move on X from 0 to 15 with endTime 0.2 and curve 0.4, at a steady 0.06 seconds per frame. The clock reads 0.06, 0.12, 0.18 and then 0.24. The third frame has a progress of 0.9 to the power 0.4, about 0.959, which puts the object near 14.4. The fourth frame passes 0.2, so today nothing is written and it rests at about 14.4. Under the new code that fourth frame writes exactly 15.

The size of the miss depends on the curve as well as the frame time. With curve 3 and the same timing, the third frame gives 0.9 cubed, which is 0.729, so X rests at about 10.9 out of 15. That is no longer a rounding matter, it is a visibly wrong layout. A zoom has the same shape of error, because eZoom repeats the same branch and only assigns localScale instead of localPosition.

The extreme case is a step that finishes on its first frame. With endTime 0.05 and a 0.06 second frame, the first call already lands in the finishing branch, so the object never moves at all. A step with endTime 0 always behaves that way. I want both to place the object on its end point, since that is the only sensible reading of a very short or immediate step. For zero-length steps this is a change a caller can notice, so the request names it.

The obvious fix is to write the end point whenever timeCount reports the end, but that breaks stopReset. It works by setting nowTime to endTime so that the next call finishes at once, and its comment relies on this happening without a transform write. If finishing always wrote, stopping an animation halfway would make the object jump to its destination, the opposite of what stopping promises. So running out of time and being stopped have to become distinguishable.

I considered telling them apart from the clock alone: if nowTime is already at or past endTime before deltaTime is added, the step must have been stopped. That needs no new state, but it fails for endTime 0, where a fresh step also starts with nowTime equal to endTime. It would be mistaken for a stopped one and keep doing nothing. A private stopFlag, raised only in stopReset, gives a clear answer there.

A bare flag has its own trap. nowTime is a public field, so other code could call stopReset and then set nowTime back to 0 to play the step again. A flag left over from the stop would then swallow the final write of the replay. I therefore honour it only when nowTime is still at or beyond endTime on entry to timeCount, and clear it whenever the step ends. A rewound step with a positive endTime counts as playing again and lands properly.

With three outcomes, a bool from timeCount is no longer enough, so it returns a small private enum: Playing, Finished or Stopped. The comparison against endTime stays as it is, and nowTime and endBool are still updated together before anything is written. Whoever watches endBool sees it turn true on the same frame as before; the difference is that the transform is on its end point by the time the delegate returns.

The two animation methods hold the same logic, and adding a finishing case to each would mean keeping two longer copies in step. I prefer one helper, nextPoint, which advances the clock, works out the vector for this frame and says whether to write it. eMove and eZoom are then left with the one thing that separates them, which transform property they assign. The throwaway two-element array each of them allocates up front goes away too. Both stay parameterless private methods, so they still fit AnimationDelegate.

For the finishing frame I use edX and edY directly instead of pushing a progress of 1 through distanceAndCurve. Adding the difference back to the start can leave a small floating-point residue, and with endTime 0 the ratio would divide by zero. The in-between frames keep calling distanceAndCurve with the same arguments, so their values do not move. Z remains stZ on every frame, finishing one included, so a move still holds local Z at 0 and a zoom still holds Z scale at 1.

The comment in distanceAndCurve says progress stays below 1 because callers skip the finishing frame. The conclusion still holds for a positive curve, but the reason changes: that frame now takes the end point without going through the calculation. The comment has to say so, as do the class header and the note inside stopReset, which should explain why a stopped step writes nothing.

Two side effects deserve a thought. If gobj has been destroyed, the finishing frame now touches it and fails just as a playing frame already does; endBool is set by then, so the controller does not call that step again. And if some other code imitates stopReset by assigning nowTime = endTime itself, that step would now land on its end point. I expect stops to go through stopReset, but that is still worth checking in EaseTween.

Tests should pin the landing for both kinds: after enough frames, localPosition or localScale equals the end X and Y exactly and endBool is true. A step shorter than one frame and a step with endTime 0 should each land on the first call. A step stopped halfway should keep its transform on the next call while endBool becomes true. Last, a step stopped, then rewound with nowTime = 0 and played through, should finish on its end point, which guards the leftover flag.

@@ -1,12 +1,20 @@
 /*
  * Holds one timed easing step and advances it one frame per delegate call. Elapsed time is
  * accumulated, shaped by curve into an X/Y offset, and added to the start point as local position
- * (move) or local scale (zoom). count is the step's order among steps with the same name, which
- * EaseTween uses to chain them.
+ * (move) or local scale (zoom). The frame on which the time runs out writes the end point itself,
+ * unless stopReset ended the step, in which case the transform is left where it was. count is the
+ * step's order among steps with the same name, which EaseTween uses to chain them.
  */
 using UnityEngine;
 
 public class EaseProperty : System.IComparable<EaseProperty> {
+    /*1フレーム進めた結果の状態*/
+    private enum StepState {
+        Playing,    //再生中
+        Finished,   //終了時間に到達した
+        Stopped     //stopResetで止められた
+    }
+
     /*インスペ*/
     public delegate void AnimationDelegate();	//アクセス、定義
     
@@ -27,6 +35,7 @@
     public float edZ;
     public float curve=1;
     public bool endBool;        //前の動作が終了したかどうかのフラグ
+    private bool stopFlag;      //stopResetで止められたかどうかのフラグ
     public AnimationDelegate animationDelegate;
 
 
@@ -53,6 +62,7 @@
         curve = cur;
 
         endBool = false;
+        stopFlag = false;
 
         // Only "move" and "zoom" get a delegate. Zoom fixes the Z scale at 1, and move fixes local
         // Z at 0.
@@ -84,52 +94,70 @@
 
     /*再設置をする際に使上値初期化*/
     public void stopReset() {
-        // Setting nowTime to endTime makes the next timeCount call reach the end at once,
-        // rewinding to 0 without writing the transform.
+        // Setting nowTime to endTime makes the next timeCount call reach the end at once and
+        // rewind to 0. stopFlag marks that end as a stop, so the transform is not written and
+        // the object does not jump to its end point.
         nowTime = endTime;
+        stopFlag = true;
     }
 
-    /*イージング終了時間を算出し、大小関係を判断するメソッド*/
-    private bool timeCount() {
-        bool fBool = false;
+    /*経過時間を進め、イージングの状態を判断するメソッド*/
+    private StepState timeCount() {
+        // A stop only holds while nowTime still sits at the end. If nowTime was rewound after
+        // stopReset, the step is playing again and has to land on its end point.
+        bool stopped = stopFlag && nowTime >= endTime;
         nowTime += Time.deltaTime;
 
         if (nowTime >= endTime) {
             nowTime = 0;
             endBool = true;
-            fBool = true;
+            stopFlag = false;
+            return stopped ? StepState.Stopped : StepState.Finished;
         }
-        return fBool;
+        return StepState.Playing;
+    }
+
+    /*今回のフレームで設定する座標（拡大率）を求めるメソッド*/
+    //戻り値（true：pointを設定する、false：何も設定しない）
+    private bool nextPoint(out Vector3 point) {
+        switch (timeCount()) {
+            case StepState.Finished:
+                // The end point is taken as it is, so no rounding is left over and a step whose
+                // endTime is 0 never divides by it.
+                point = new Vector3(edX, edY, stZ);
+                return true;
+            case StepState.Stopped:
+                point = Vector3.zero;
+                return false;
+            default:
+                float[] dac = distanceAndCurve(endTime, nowTime, stX, stY, edX, edY, curve);
+                point = new Vector3(stX + dac[0], stY + dac[1], stZ);
+                return true;
+        }
     }
 
     /*位置の移動に対して適用するメソッド*/
     private void eMove() {
-        float[] dac = new float[2];
-
-        bool timeBool = timeCount();
-        if (timeBool == false) {
-            dac = distanceAndCurve(endTime, nowTime, stX, stY, edX, edY, curve);
-            gobj.transform.localPosition = new Vector3(stX + dac[0], stY + dac[1], stZ);
+        Vector3 point;
+        if (nextPoint(out point)) {
+            gobj.transform.localPosition = point;
         }
     }
 
     /*拡大縮小に対して適用するメソッド*/
     private void eZoom() {
-        float[] dac = new float[2];
-
-        bool timeBool = timeCount();
-        if (timeBool == false) {
-            dac = distanceAndCurve(endTime, nowTime, stX, stY, edX, edY, curve);
-            gobj.transform.localScale = new Vector3(stX + dac[0], stY + dac[1], stZ);
+        Vector3 point;
+        if (nextPoint(out point)) {
+            gobj.transform.localScale = point;
         }
     }
 
     /*移動距離と状況を合わせて設定する*/
     //値（イージング表示終了時間、経過時間、始点Ｘ、始点Ｙ、終点Ｘ、終点Ｙ、カーブ）
     private float[] distanceAndCurve(float endt,float nowt,float sX,float sY,float eX,float eY,float cv) {
-        // Progress is (elapsed/total)^curve, which stays below 1 because callers skip the
-        // finishing frame. For example, 0.1 of 0.2 s with curve 0.4 gives 0.5^0.4 ≈ 0.758, so a
-        // move from 0 to 15 sits at about 11.4.
+        // Progress is (elapsed/total)^curve, which stays below 1 because the finishing frame
+        // takes the end point directly and never comes here. For example, 0.1 of 0.2 s with
+        // curve 0.4 gives 0.5^0.4 ≈ 0.758, so a move from 0 to 15 sits at about 11.4.
         float raito = Mathf.Pow(nowt / endt, cv);
         return new float[] { (eX-sX) * raito, (eY-sY) * raito };
     }
